The mobile lookups for the highest ID, MAXID_CHANGES_MOBILE and MAXID_TERMINE_MOBILE, only check the upper end of the requested ID range. When a device holds no row in its own range yet, they answer with an ID from a lower range, and any number derived from that lands in the wrong range. They should consider only IDs inside the requested range and give NULL when there are none, as the server lookups already do. The four lookups are also near copies of each other; each rule should be stated once. Item names, parameters and server results must stay the same.

Four items answer the same question: which is the highest ID already used inside a given ID range. Two read Changes and two read TerminErledigt, and each table has a server item and a mobile item. All four take the range number through @Idrange, so someone reading the names would expect them to differ only in how they work out the bounds.

They differ in more than that. The server pair asks for IDs greater than VON and less than BIS, both taken from GetRange(@Idrange). The mobile pair has a single condition, ID < (@Idrange +1) * 100000000. The comment above the mobile Changes item admits this: for @Idrange 3 it returns the highest ID below 400000000, including IDs of lower ranges. That describes the behaviour honestly, but it is not what a lookup for a range should do.

Say Changes on a device holds 200000017 and 400000001 and the range is 3. Under the present condition 400000001 is rejected, 200000017 passes, and MAX returns 200000017. That ID belongs to range 2. If the caller adds one to get its next ID, which is probably what this value is for, it arrives at 200000018, a number another range is entitled to use. With a lower bound of 300000000 neither row qualifies and MAX returns NULL, which correctly says that range 3 is still empty.

The normal case must not move. With 200000017, 300000005, 300000042 and 400000001 in the table and range 3, the present query returns 300000042, and so does the bounded one. The extra condition can only matter when no row lies inside the range, because any row inside it is larger than every row below it. So the results that change are exactly the wrong ones.

The lower bound needs a decision about its edge. The upper bound is strict, so 400000000 is not part of range 3 and can only belong to range 4. For the ranges to meet without a gap, the lower comparison has to be inclusive: ID >= @Idrange * 100000000. A strict comparison copied from the server condition would leave 300000000 in no range at all, and a table whose only range 3 row has that ID would look empty. The server pair stays strict on both sides, since VON and BIS come from GetRange and their meaning is its business.

Returning NULL is not a new kind of answer for callers. MAX over an empty table already yields NULL in the mobile queries, and the server comment states the same for a range without rows. Code that reads these items therefore probably copes with NULL already, but it will meet it more often, on any device that has only lower-range rows. The consumers of the two mobile items deserve a check for that. I prefer NULL to substituting the start of the range, because a substituted number could not be told apart from a row that really exists, and the server items make no such substitution.

I could simply put the extra condition into both mobile strings. That would fix the fault, but it would also repeat the range size twice in each string, four times in all, with nothing tying the Changes rule to the TerminErledigt rule. The four blocks already repeat the same statement shape and the same two parameter declarations, and the comment on the server TerminErledigt item says outright that it applies the same lookups. I would rather state each rule once and let the four items name only what differs between them, the item name and the table.

So I plan one method for the server condition, one for the mobile condition, and a shared one that builds the statement and declares the parameters. The range size becomes a private integer constant, used for both mobile bounds, so they cannot drift apart. It is formatted into the SQL as plain digits, which gives the same 100000000 that stands there today. The table names put into the text are fixed literals from the constructor, while the range number remains a bound parameter.

The methods return nothing, because no later statement needs the item they create. The shared one keeps calling base.AddNewItem, as the four blocks do now, so registration goes through the same member. The calls stay in the same positions in the constructor, which keeps the items in their present order: server then mobile for Changes, then server then mobile for TerminErledigt.

The parameter lists have an oddity I want to leave alone. Every one of these items declares @Id, although none of the statements mentions it; only @Idrange is used. It may be that some code assigns parameters by position or expects both names, so dropping @Id could break something for no gain here. Both declarations stay, in the same order and as Int32, with a short comment so that nobody mistakes the unused one for an oversight of the new method.

TablesSettings derives from this class and so receives these items through the base constructor. Keeping the methods and the constant private means nothing new appears on that class, and all four item names remain available under their present spelling. For the server pair the condition text is carried over as it is, and only whitespace around the table name differs, which has no effect on the query.

A few other inputs are worth thinking through. For range 0 the new lower bound is 0, so negative IDs, which the present query would accept, no longer count; they lie outside any range by this arithmetic. If @Idrange is NULL, both the present and the new comparisons are unknown for every row, and MAX stays NULL. The mobile side appears to be SQLite, judging by the PRAGMA next to these definitions, and its integers are 64 bits wide, so multiplying the range number is no more of a risk for the lower bound than it already is for the upper one.

A test should run the mobile statements against a small in-memory table. It should pin that rows only in lower ranges give NULL for range 3, that 300000000 counts as range 3 while 400000000 does not, and that the mixed example still gives 300000042, for both Changes and TerminErledigt. A second check on the item definitions should confirm that all four names exist and each still declares @Id and @Idrange in that order. The comment on the mobile item has to change along with the behaviour, since its present wording would become false.

@@ -5,6 +5,11 @@
 public class TablesSettingsLegacy : TableCollection
 {
   public const string SQL_GID = "EXECUTE PROCEDURE GET_ID";
+
+  // Number of IDs in one range on the mobile side. Range N starts at N * MOBILE_RANGE_SIZE and
+  // ends just below (N + 1) * MOBILE_RANGE_SIZE.
+  private const int MOBILE_RANGE_SIZE = 100000000;
+
   public TablesSettingsLegacy()
   {
     var logTables =
@@ -46,36 +51,17 @@
 
     // Returns the highest change ID strictly between the VON and BIS bounds that GetRange gives
     // for @Idrange, and MAX yields NULL when no row lies inside.
-    var maxIdChanges = base.AddNewItem("MAXID_CHANGES");
-    maxIdChanges.SqlSelect = @"SELECT MAX(ID) Id FROM Changes 
-                             WHERE ID>(Select VON FROM GetRange(@Idrange)) AND Id<(Select BIS FROM GetRange(@Idrange))";
+    AddMaxIdItem("MAXID_CHANGES", "Changes");
 
-    maxIdChanges.Parameters.Add(new SqlParameterData("@Id", DbType.Int32));
-    maxIdChanges.Parameters.Add(new SqlParameterData("@Idrange", DbType.Int32));
-
-    // Only an upper bound applies here. For @Idrange 3 this returns the highest ID below
-    // 400000000, including IDs of lower ranges.
-    var maxIdChangesMobile = base.AddNewItem("MAXID_CHANGES_MOBILE");
-    maxIdChangesMobile.SqlSelect = @"SELECT MAX(ID) Id FROM Changes
-                             WHERE ID < (@Idrange +1) * 100000000";
-
-    maxIdChangesMobile.Parameters.Add(new SqlParameterData("@Id", DbType.Int32));
-    maxIdChangesMobile.Parameters.Add(new SqlParameterData("@Idrange", DbType.Int32));
+    // The mobile bounds are computed from the range number. For @Idrange 3 this returns the
+    // highest ID from 300000000 up to, but not including, 400000000, and NULL when no row lies
+    // inside, even if lower ranges have rows.
+    AddMaxIdItemMobile("MAXID_CHANGES_MOBILE", "Changes");
 
     // Same range lookups as for Changes, applied to TerminErledigt.
-    var maxIdTermin = base.AddNewItem("MAXID_TERMINE");
-    maxIdTermin.SqlSelect = @"SELECT MAX(ID) Id FROM TerminErledigt 
-                             WHERE ID>(Select VON FROM GetRange(@Idrange)) AND Id<(Select BIS FROM GetRange(@Idrange))";
+    AddMaxIdItem("MAXID_TERMINE", "TerminErledigt");
 
-    maxIdTermin.Parameters.Add(new SqlParameterData("@Id", DbType.Int32));
-    maxIdTermin.Parameters.Add(new SqlParameterData("@Idrange", DbType.Int32));
-
-    var maxIdTerminMobile = base.AddNewItem("MAXID_TERMINE_MOBILE");
-    maxIdTerminMobile.SqlSelect = @"SELECT MAX(ID) Id FROM TerminErledigt
-                             WHERE ID < (@Idrange +1) * 100000000";
-
-    maxIdTerminMobile.Parameters.Add(new SqlParameterData("@Id", DbType.Int32));
-    maxIdTerminMobile.Parameters.Add(new SqlParameterData("@Idrange", DbType.Int32));
+    AddMaxIdItemMobile("MAXID_TERMINE_MOBILE", "TerminErledigt");
 
     // Joins field and domain metadata to list a table's columns in position order, turning the
     // numeric field type into a name, with 'UNKNOWN' for codes not listed.
@@ -120,4 +106,33 @@
     fieldDefinitions.Parameters.Add(new SqlParameterData("@Tablename", DbType.String));
 
   }
+
+  // Server lookup: GetRange supplies the bounds, and both of them are exclusive.
+  private void AddMaxIdItem(string itemName, string tableName)
+  {
+    AddMaxIdItemWithCondition(itemName, tableName,
+      "ID>(Select VON FROM GetRange(@Idrange)) AND Id<(Select BIS FROM GetRange(@Idrange))");
+  }
+
+  // Mobile lookup: the lower bound is inclusive and the upper one exclusive, so that
+  // neighbouring ranges meet without a gap or an overlap.
+  private void AddMaxIdItemMobile(string itemName, string tableName)
+  {
+    AddMaxIdItemWithCondition(itemName, tableName,
+      $"ID >= @Idrange * {MOBILE_RANGE_SIZE} AND ID < (@Idrange +1) * {MOBILE_RANGE_SIZE}");
+  }
+
+  // Registers an item that reads the highest ID of a table among the rows that meet the range
+  // condition. The condition refers to the range number as @Idrange.
+  private void AddMaxIdItemWithCondition(string itemName, string tableName, string rangeCondition)
+  {
+    var maxId = base.AddNewItem(itemName);
+    maxId.SqlSelect = $@"SELECT MAX(ID) Id FROM {tableName}
+                             WHERE {rangeCondition}";
+
+    // The statement itself only uses @Idrange. @Id stays declared as part of the item's
+    // parameter list.
+    maxId.Parameters.Add(new SqlParameterData("@Id", DbType.Int32));
+    maxId.Parameters.Add(new SqlParameterData("@Idrange", DbType.Int32));
+  }
 }
